Filling the material slots on the power-up screen takes one list click per unit. The player also has to work out which owned units match the trained unit's grade, how many of them still count towards its subgrade, and whether the MANA covers them. Please offer an optional one-press way to fill the open slots. It should use only same-grade units with no subgrade of their own, least developed first. It should stop when no further star can be gained or the MANA runs out, keep materials already chosen, and be unavailable when there is nothing to place.

Today a material reaches a slot in only one way. `OnClickMaterialUnit` takes the id of a clicked list entry, looks for the lowest-index open slot in `_chosenMaterialId`, and writes the id there. Each click places at most one unit, so a player who wants several materials repeats the same action several times and does the choosing by eye.

The choosing is the harder half. Same-grade units are the ones that raise the subgrade, and a unit at grade 3 and subgrade 1 has room for only two more steps. A third grade-3 unit fed to it adds no star. The click path applies no such limit when it looks for an open slot, which is right for a deliberate manual choice, but it leaves the arithmetic to the player.

The new control therefore needs a rule that is conservative and easy to predict. I want it to pick only owned units whose grade equals the trained unit's grade and whose subgrade is 0. Units that already carry a subgrade represent earlier investment, and spending one should stay a deliberate click. Units of another grade give experience at best, and how much of that a player wants is a matter of taste, so I leave them to manual selection too.

Among the candidates, order matters because training consumes them. I sort by level, then by `Xp`, so the least developed units go first, and I use the id as a final tie-break. `List.Sort` is not stable, so without the id two identical units could swap places between calls. The ordering the list itself uses puts new units at the top, as far as I know, and that says nothing about what a unit is worth, so I don't reuse it.

The number of picks is the smaller of two counts: the open slots, and the subgrades left after subtracting same-grade materials already placed. Take a trained unit at grade 3 and subgrade 1, five empty slots, and four other grade-3 units with subgrade 0 at levels 12, 1, 5 and 1. Under the present code one click places one of them, and nothing stops the player placing all four. With the new control one press puts the two level-1 units in slots 0 and 1 and stops, because 3 minus 1 leaves two subgrades.

Existing choices have to survive. If slot 0 already holds a grade-2 unit in that same example, it uses up a slot but no subgrade, so the two picks land in slots 1 and 2. If slot 0 holds one of the grade-3 units instead, only one subgrade remains and a single pick goes to slot 1. Units already in a slot are skipped as candidates, and so is the trained unit itself, so no id can appear twice.

Cost is the other limit. Filling slots beyond what the player can pay would only leave a selection that has to be undone. I start from the total that `CheckPowerupRequirements` reports for the current materials, add the cost of each pick, and stop before the total exceeds the MANA amount. If each pick costs 100 and the player holds 150, one unit is placed. If the manual choices already cost more than the player has, nothing is placed. A missing MANA resource also yields no picks, which treats it as unable to pay.

There are two cases where the control must do nothing at all. In Promote mode the materials are irrelevant, and `OnClickMaterialUnit` already returns unless `_mode` is Train. A unit for which `IsMaxGradeAndMaxLevel` is true also has list clicks refused, even if its subgrade is not full. The new selection honours both conditions, so it cannot place something the list would reject.

I put the whole rule in one method that returns the ids and changes nothing. `RefreshMaterialSelection` asks it whether there is anything to place and sets the button from that, and the press handler asks the same question before writing to the slots. Computing the button state separately would be cheaper, but the two answers could drift apart and leave an enabled button that does nothing. The extra pass over the owned units on each refresh is acceptable, since the refresh already walks the entire entry list.

The position of that call matters, because the method reads `_mode`. It has to come after both branches of the refresh have settled the mode, which is just before the slot visuals are updated. Placed any earlier, it would use the mode from the previous refresh, and the button could be wrong right after a promotion.

I considered also disabling the button while a request is pending, but the refresh after a completed request probably runs before the state returns to Idle, and then the button would stay disabled until the next click. The press handler checks `_state` itself, exactly as `OnClickTrainOrPromoteButton` does, and that is enough. After placing the units it plays `PlaceSound` once rather than once per unit, refreshes the controls and requests a new preview, in the same order as a list click, because the preview depends on the refreshed mode.

Finding the first open slot is now needed in three places: the click handler, the new handler, and the refresh, which only wants to know whether any slot is open. I move that search into `GetOpenSlot`, which returns the lowest open index or -1. With slots [a, null, c, null, null] it gives 1, which is what the click handler finds now, and with five filled slots it gives -1, so `anyOpen` is false as before. The new handler never sees -1, since the picks cannot outnumber the open slots.

The button is an optional inspector field, null by default and skipped when null, so a prefab that doesn't assign it looks and behaves as it does now. Someone still has to add the button to the prefab and hook it to the public handler, in the usual Unity way. I know that the scenes menu fetches this screen by its type under the name "PowerUp", and that is unaffected, since the class keeps its name and only gains members. The comments that describe list clicks as the only way into `_chosenMaterialId` need to mention the new route.

Tests should pin the grade 3, subgrade 1 example with its two lowest-level picks, the same case with a grade-2 and then a grade-3 unit already in slot 0, and the MANA stop at 150 with a price of 100. They should also check that a unit with subgrade 1 is never picked, that Promote mode and a fully maxed unit give an empty result, and that the button is disabled once a press has filled everything it can. One thing to confirm by hand is that a selection made purely this way raises no confirmation popup. I expect none, because the picks avoid mixed grades, existing subgrades and surplus same-grade units, which are probably what those warnings are about.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen where the player either trains the current unit with up to five other owned
  * units as material, or promotes it once it qualifies, and previews the stars that would result.
- * Clicks arrive as queued events and edit _chosenMaterialId. Each edit runs
+ * Clicks arrive as queued events and edit _chosenMaterialId; the optional auto-fill button edits
+ * it too, by placing suitable same-grade units in the open slots. Each edit runs
  * RefreshMaterialSelection, which picks Train or Promote mode, prices the action against the MANA
  * resource and updates the buttons and list entries. RequestPreviewInfoUpdate then computes the
  * predicted grade, subgrade and XP and broadcasts them; the screen listens to that broadcast
@@ -35,6 +36,11 @@
     public Button TrainButton = null;
     public Text TrainCostText = null;
     public GameObject TrainMaterialGroup;
+    /// <summary>
+    /// Optional; its click should call OnClickAutoFillButton. It is interactable only while
+    /// auto-fill has at least one unit to place.
+    /// </summary>
+    public Button AutoFillButton = null;
 
     public GameObject PromoteButtonGroup = null;
     public Button PromoteButton = null;
@@ -96,7 +102,7 @@
     private int _loadedBackdropUid = -1;
     /// <summary>
     /// Slot i holds the id of the material placed in MaterialSlot[i], or null when open; the
-    /// trained unit's id never lands here because clicks on it are ignored.
+    /// trained unit's id never lands here because clicks on it are ignored and auto-fill skips it.
     /// </summary>
     private string[] _chosenMaterialId = new string[NbrMaterialSlots];
     /// <summary>
@@ -464,6 +470,12 @@
 
             _mode = UpgradeMode.Train;
         }
+        // Has to come after _mode is set above, because the auto-fill picks depend on it.
+        if (AutoFillButton != null)
+        {
+            AutoFillButton.interactable = GetAutoFillMaterials().Count > 0;
+        }
+
         // Update all the slots
         for (int i = 0; i < MaterialSlot.Length; ++i)
         {
@@ -479,17 +491,7 @@
 		if (entityData != null)
 		{
             // Figure out if any slot is open or not
-            bool anyOpen = false;
-
-            // anyOpen becomes true at the first null or empty slot.
-            foreach (string materialId in _chosenMaterialId)
-            {
-                if(string.IsNullOrEmpty(materialId))
-                {
-                    anyOpen = true;
-                    break;
-                }
-            }
+            bool anyOpen = GetOpenSlot() >= 0;
             
     		// When every slot is full, only the chosen entries stay enabled so they can be taken
     		// out. Otherwise entries are enabled only in Train mode, and only while the trained
@@ -565,16 +567,7 @@
         else
         {
             // Look for a slot to put it in
-            int open = -1;
-            // Example: with slots [a, null, c, null, null] the new id goes to index 1.
-            for (int i = 0; i < _chosenMaterialId.Length;++i)
-            {
-                if (string.IsNullOrEmpty(_chosenMaterialId[i]))
-                {
-                    open = i;
-                    break;
-                }
-            }
+            int open = GetOpenSlot();
 
             if (open >= 0)
             {
@@ -628,6 +621,40 @@
 	// ***************************************************************
 	// Public Interface Functions
 	// ***************************************************************
+    /// <summary>
+    /// Places every unit GetAutoFillMaterials picks into the open slots, lowest index first, and
+    /// keeps the materials already chosen. Does nothing while a request is pending.
+    /// </summary>
+    public void OnClickAutoFillButton()
+    {
+        // Abort if it's busy
+        if (_state != State.Idle)
+            return;
+
+        List<string> picks = GetAutoFillMaterials();
+
+        if (picks.Count == 0)
+        {
+            return;
+        }
+
+        // There are never more picks than open slots, so GetOpenSlot always finds one here.
+        foreach (string id in picks)
+        {
+            _chosenMaterialId[GetOpenSlot()] = id;
+        }
+
+        // Play sound, once for the whole fill
+        if(!string.IsNullOrEmpty(PlaceSound))
+        {
+            ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.PlaySFX, "requestId", PlaceSound);
+        }
+
+        RefreshMaterialSelection();
+
+        // Update the preview
+        RequestPreviewInfoUpdate(false, false);
+    }
     public void OnClickTrainOrPromoteButton()
     {
         // Abort if it's busy
@@ -1060,6 +1087,101 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Ids auto-fill would add to the current selection, without changing it. Only units of the
+    /// trained unit's grade with subgrade 0 qualify, least developed first. The picks stop at the
+    /// open slots, the subgrades still to gain, or the MANA amount, whichever is reached first.
+    /// </summary>
+    private List<string> GetAutoFillMaterials()
+    {
+        List<string> picks = new List<string>();
+
+        PlayerData_Entity trainData = GameData.Player.GetEntityData(_entityId);
+        PlayerData_Resource manaData = GameData.Player.GetResourceData("MANA");
+
+        if (_mode != UpgradeMode.Train || trainData == null || manaData == null || IsMaxGradeAndMaxLevel(_entityId))
+        {
+            return picks;
+        }
+
+        int openSlots = 0;
+        int remainingSubgrades = trainData.Grade - trainData.Subgrade;
+
+        foreach (string id in _chosenMaterialId)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                openSlots++;
+                continue;
+            }
+
+            // Same-grade materials already placed use up subgrades
+            PlayerData_Entity materialData = GameData.Player.GetEntityData(id);
+
+            if (materialData != null && materialData.Grade == trainData.Grade)
+            {
+                remainingSubgrades--;
+            }
+        }
+
+        int maxPicks = Mathf.Min(openSlots, remainingSubgrades);
+
+        List<PlayerData_Entity> candidates = new List<PlayerData_Entity>();
+
+        foreach (PlayerData_Entity entity in GameData.Player.GetAllEntityData())
+        {
+            if (entity.Grade == trainData.Grade && entity.Subgrade == 0 && !IsSelected(entity.Id) && !IsMaterial(entity.Id))
+            {
+                candidates.Add(entity);
+            }
+        }
+
+        // The id settles ties, because List.Sort does not keep equal entries in order.
+        candidates.Sort(delegate(PlayerData_Entity a, PlayerData_Entity b)
+        {
+            int order = a.Level.CompareTo(b.Level);
+            if (order == 0)
+            {
+                order = a.Xp.CompareTo(b.Xp);
+            }
+            return order != 0 ? order : string.CompareOrdinal(a.Id, b.Id);
+        });
+
+        // Start from the cost of the materials already chosen
+        bool eligibleForTraining = false;
+        int cost = 0;
+        CheckPowerupRequirements(out eligibleForTraining, out cost);
+
+        foreach (PlayerData_Entity candidate in candidates)
+        {
+            cost += ProgressionHelpers.GetPowerUpCost(trainData.Grade, candidate.Grade);
+
+            if (picks.Count >= maxPicks || manaData.Amount < cost)
+            {
+                break;
+            }
+
+            picks.Add(candidate.Id);
+        }
+
+        return picks;
+    }
+    /// <summary>
+    /// Lowest index of an open slot, or -1 when all are full. Example: slots
+    /// [a, null, c, null, null] give 1.
+    /// </summary>
+    private int GetOpenSlot()
+    {
+        for (int i = 0; i < _chosenMaterialId.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(_chosenMaterialId[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     private void SetPromoteHighlightVisibility(bool visibility)
     {
